Loading a message into M_IrAvgVolatilityMon is not all-or-nothing. The seven values are overwritten one after another while the message is still being read, so if reading one field fails, the object keeps some values from the new message and the rest from before. A fixing flag can then sit beside an average or a fixed index it does not belong to, and nothing marks the mix. A load that fails part way should leave all seven values as they were, with the failure still reaching the caller. Successful loads, null messages and the message format must stay the same.

Load checks the message number and then fills the object straight from the message: each of the seven statements calls a getter and stores its result in a public field at once. By the time the second getter runs, iPeriodNo already belongs to the new message while the other six values still belong to whatever the object held before. As long as every getter returns, nobody can tell. The trouble starts when one of them does not.

I expect the getters can fail, since each has to turn message content into an int, a double or a bool, and a value that does not fit probably raises an exception. How CMsg behaves there still has to be checked, but the weakness in Load does not depend on the details. Any exception leaving one of the later getters finds the earlier fields already overwritten, and there is nothing in Load that puts them back.

Take an object holding iPeriodNo 3, dCouponRate 2.5, dAvgValue 10.0, bCmpstRIdxFixingYN true and dFixedCmpstRIdx 10.2. A message arrives with period 4, coupon rate 2.75 and average 11.0, and the read of field 4582 throws. Today the object ends up with 4, 2.75 and 11.0, still carrying the true flag and the 10.2 that belong to period 3. That is a record no message ever contained. With the new lines the exception leaves Load at the same read, and the object still says 3, 2.5, 10.0, true and 10.2.

A fresh object shows the same fault in a quieter form. With the same bad message, the present code leaves period 4, rate 2.75 and average 11.0 set and the remaining four values null. The fields are nullable so that a missing field can be told from a real zero or false, which means this half-filled object looks just like a good message that omitted four fields. After the change all seven stay null, so a failed load does not masquerade as a sparse one.

The cure is to separate reading from storing. Load first reads all seven fields into locals of the same nullable types, and only once the last getter has returned does it copy them into the fields. Copying a nullable local into a field of the same type calls no conversion and no other code, so no message content can interrupt the second half. The result is either the complete new set or the complete old one.

I considered keeping the direct assignments and restoring the old values in a catch block. That needs seven saved copies anyway, plus a rethrow, and it exposes the mixed state for a while before repairing it. Clearing the fields on failure would be shorter, but it throws away good values and disagrees with how a null message is treated, which already leaves everything alone. Reading first is the plainest version and follows the rule that the null case sets.

I keep the getters in their present order and with their present field numbers: 383, 4344, 4574, 4582, 4593, 4604 and 4710. A message with several bad fields therefore fails at the same one as before, with the same exception, because I catch nothing and wrap nothing. The message number check also stays ahead of every read. If it raises on a mismatch, which I would confirm in CMsgBase, the fields are untouched in that case both today and afterwards.

Callers need no adjustment. M_IrAvgVolatility creates a new M_IrAvgVolatilityMon and calls Load on it, and that call keeps its signature and, for a readable message, gives the same values. The only difference anyone can notice is the state of the object after a failed load. Code that reads the partial values after such a failure would see a change, but I cannot think of a sound reason to depend on that.

This makes the load safe against failure, not against another thread. The fields are public and the seven stores are still separate statements, so a reader running at the same moment could catch them midway. Solving that would take a lock or a different shape for the class, which is a separate question. The comments should promise only what holds after a failed read, so I word them that way, and I also mention the shared rule next to the null check and at the field region.

A test should load a good message, then a second one whose later field cannot be read, and assert that the exception gets out and that all seven values still equal the first message. Failing on 4710 is the strongest case, because today six of the seven would already be replaced. The same failure on a new object should leave seven nulls. A third test should load a complete message over an old one and find every value replaced, including a value becoming null when its getter returns null, so that nobody later turns the copy into a merge.

@@ -8,6 +8,8 @@
     public class M_IrAvgVolatilityMon : CMsgBase
     {
         #region FIELD
+        // These seven values describe one message and belong together. Load replaces all of them
+        // or, when a field cannot be read, none of them.
         /// <summary>
         /// 기간번호
         /// </summary>
@@ -51,11 +53,15 @@
         /// <summary>
         /// 수신 전문 메시지를 해석하여 구조체에 저장합니다.
         /// </summary>
+        /// <remarks>
+        /// 모든 필드를 읽은 후에만 구조체의 값을 교체합니다.
+        /// 해석 도중 예외가 발생하면 기존 값을 그대로 유지하고 예외를 호출자에게 전달합니다.
+        /// </remarks>
         /// <param name="p_pMsg">요청 메시지 처리 API에서 제공되는 수신 전문</param>
         public override void Load(CMsg p_pMsg)
         {
-            // A null message leaves all seven values as they were. They start as null, not zero or
-            // false.
+            // A null message leaves all seven values as they were, and so does a message that fails
+            // part way through the reads below. They start as null, not zero or false.
             if (p_pMsg == null)
             {
                 return;
@@ -64,13 +70,25 @@
             CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             // Every value is nullable, so a field missing from the message can stay distinct from
             // a real zero or false. The getters decide what an absent field returns.
-            iPeriodNo = p_pMsg.GetIntVal(383);
-            dCouponRate = p_pMsg.GetDblVal(4344);
-            dAvgValue = p_pMsg.GetDblVal(4574);
-            bCmpstRIdxFixingYN = p_pMsg.GetBoolVal(4582);
-            bCouponFixingYN = p_pMsg.GetBoolVal(4593);
-            dFixedCmpstRIdx = p_pMsg.GetDblVal(4604);
-            dPrevValue = p_pMsg.GetDblVal(4710);
+            // The reads go into locals first. An exception from any getter leaves here before a
+            // single field has changed, so values of two messages are never mixed.
+            int? iNewPeriodNo = p_pMsg.GetIntVal(383);
+            double? dNewCouponRate = p_pMsg.GetDblVal(4344);
+            double? dNewAvgValue = p_pMsg.GetDblVal(4574);
+            bool? bNewCmpstRIdxFixingYN = p_pMsg.GetBoolVal(4582);
+            bool? bNewCouponFixingYN = p_pMsg.GetBoolVal(4593);
+            double? dNewFixedCmpstRIdx = p_pMsg.GetDblVal(4604);
+            double? dNewPrevValue = p_pMsg.GetDblVal(4710);
+
+            // Everything has been read. Nulls are copied too, so a value absent from this message
+            // does not survive from the previous one.
+            iPeriodNo = iNewPeriodNo;
+            dCouponRate = dNewCouponRate;
+            dAvgValue = dNewAvgValue;
+            bCmpstRIdxFixingYN = bNewCmpstRIdxFixingYN;
+            bCouponFixingYN = bNewCouponFixingYN;
+            dFixedCmpstRIdx = dNewFixedCmpstRIdx;
+            dPrevValue = dNewPrevValue;
 
         }
         /// <summary>
